BlockModelNode is harder to read than its behaviour warrants. Its reaction to graph property changes is written as a multi-way branch although only the global offset matters, and the node's role is spelled out independently of the group role it is meant to match. Simplify both so each rule is stated once and plainly, with the node behaving exactly as it does today.

OnGraphGlobalOffsetChanged answers one question: is this notice about the global offset? It asks it through a switch on args.PropertyName whose only real case is a type pattern with a when clause, comparing the captured propertyName with CAD3DGraph.GLOBAL_OFFSET. The default branch does nothing. So a plain equality test is dressed up as a choice among several, and the one statement that does work sits two levels deep, with a cast for each argument packed into the same line.

The constructor has a smaller version of the same trouble. Its comment says that Role and GroupRole both come from CAD3DGraph.BLOCK_MODEL so that the node and its group report the same role. That agreement holds only because the same constant is chosen twice, and the comment is what keeps it together. Assigning Role from GroupRole puts the rule into the code. GroupRole is then read during construction, which is fine as long as it simply yields the constant, as the comment indicates.

For the handler I prefer a guard that returns early when the name differs from CAD3DGraph.GLOBAL_OFFSET. Changing the case to a bare constant label would be shorter too, but it would keep the empty default and would require GLOBAL_OFFSET to be a compile-time constant, which the when clause does not need. After the guard, the old and new offsets get names of their own, so the call to updateOnGlobalOffsetChangeWithoutCleanEntity reads as old value, then new value. I considered folding the guard into a single if around the call, but the early return leaves the real work at the top level of the method.

The edge cases have to come out the same. A notice named CAD3DGraph.GLOBAL_OFFSET with a Vector3D as OldValue passes that vector and the graph's current GlobalOffset to the update, before and after. With the same name and an OldValue that is not a Vector3D, the as cast gives null and null is still passed on. A null PropertyName fails the string pattern today and lands in the default; under the guard it differs from the constant and returns, so nothing happens either way. If GeomGraph is not a CAD3DGraph, reading GlobalOffset still throws before the update is called, and I leave that assumption alone because hiding it would be a different change.

A test should pin down that a new node's Role equals its GroupRole and that both equal CAD3DGraph.BLOCK_MODEL. For the handler, it should check that an unrelated property name and a null one leave the node untouched, and that a global offset notice moves it from the old offset to the graph's current one. The comments need to follow the code: the one mentioning the empty default no longer applies, and the one on the roles should say that Role is taken from GroupRole.

@@ -19,9 +19,9 @@
                               BlockModel.BlockModelWithMaterial blockModel) :
             base(uid: uid, name: name, origEnt: origEnt, cleanEnt: cleanEnt, graph: graph, requiresSubEntities: false)
         {
-            // Role and GroupRole both come from CAD3DGraph.BLOCK_MODEL, so the node and its group
-            // report the same role.
-            Role = CAD3DGraph.BLOCK_MODEL;
+            // The role is taken from GroupRole, so the node and its group report the same role
+            // without naming it twice.
+            Role = GroupRole;
             FileLabel = BLOCK_MODEL_FILE_LABEL;
             this.BlockModel = blockModel;
               
@@ -50,18 +50,17 @@
 
         public override void OnGraphGlobalOffsetChanged(object sender, PropertyChangedExtendedEventArgs args)
         {
-            switch (args.PropertyName)
+            // Only a change of the global offset is handled; any other property notice is ignored.
+            if (args.PropertyName != CAD3DGraph.GLOBAL_OFFSET)
             {
-                // Only a change of the global offset is handled; any other property notice falls
-                // to the empty default.
-                case string propertyName when propertyName == CAD3DGraph.GLOBAL_OFFSET:
-                    // The old value is cast to Vector3D, giving null if it is not one, and the
-                    // graph is assumed to be a CAD3DGraph so its current offset can be read.
-                    updateOnGlobalOffsetChangeWithoutCleanEntity(args.OldValue as devDept.Geometry.Vector3D, (this.GeomGraph as CAD3DGraph).GlobalOffset);
-                    break;
-                default:
-                    break;
+                return;
             }
+
+            // The old value is cast to Vector3D, giving null if it is not one, and the graph is
+            // assumed to be a CAD3DGraph so its current offset can be read.
+            var oldOffset = args.OldValue as devDept.Geometry.Vector3D;
+            var newOffset = (this.GeomGraph as CAD3DGraph).GlobalOffset;
+            updateOnGlobalOffsetChangeWithoutCleanEntity(oldOffset, newOffset);
         } 
         #endregion
     }
